A sales extension prepared for series from a document header sends every line it is asked about to the services series handler, even when that line does not use series or its article is a montaje. An extension prepared from such a line never does this, so the same line can get two different answers for permission checks and the units dialog. The line being asked about should decide. A series extension should treat each line as one prepared from that line would, so a single object can safely cover a mixed document. Extensions without the services series handler, and ordinary series lines, must behave as they do today.

The services series handler gets into `_oInstancia` by two routes, and they follow different rules. The line constructor installs a `SerieDocServices` only when `_lSeries` is on, the line has `_UsaSeries` and its article is not `_EsMontaje`. The type constructor receives a header and no line, so for `eTipoExtension.series` it installs the same handler without any condition on lines. That is reasonable at construction time, because there is nothing to ask yet. The trouble is that nobody asks later either.

Both `_Operacion_Permitida` and `_Show` look only at whether `_oInstancia` is set. If it is, the line they receive goes straight to it. On an extension prepared from a header, a plain line or a montaje line therefore ends up in a handler that the line constructor would deliberately have kept away from it. The same thing happens if an extension prepared from one series line is later handed a different line that has no series.

The callers I know of for the permission check and the dialog construct a fresh extension from a line and pass that same line straight back in, so they are on the consistent path already and must not notice anything. For them the handler held and the line passed always agree. The gap matters for an object that outlives one line, which is exactly what the header constructor invites, since a document can mix series lines, plain lines and montajes.

Take an extension built with `eTipoExtension.series` and a line whose `_UsaSeries` is false. Today `_oInstancia` is a `SerieDocServices`, so the null test passes and the series handler decides about a line that has no series. With the new rule, the line is seen not to belong to that handler, and an extension built from the line answers instead. Its constructor condition is false, so it keeps whatever the base constructor set; if that is nothing, the change is allowed and the dialog call returns false. If `_UsaSeries` is true and `_EsMontaje` is true, the outcome follows the same route. If `_UsaSeries` is true and `_EsMontaje` is false, the handler already held is asked, just as now.

The tempting shortcut is to treat an unsuitable line as having no handler and return the default answer directly. I don't want that, because the line constructor says montaje articles keep the handler set by the base constructor. Answering true for them without asking would replace one disagreement with another. Building an extension from the line reuses the existing construction rules in full, including the base part, and I don't have to restate here what the base does. It also avoids storing a second handler next to `_oInstancia`, whose role would then have to be kept in step.

I could also build an extension per line on every call, including for ordinary series lines. That would be simpler still, but it would stop an extension prepared from a header from using its own handler across its series lines. If that handler keeps anything between calls, which I would have to check, it would be lost. So the held handler stays in charge whenever the line suits it, and only the mismatched lines take the detour. The cost of the detour is one construction per call, which is what the existing callers pay anyway.

The test for a suitable line belongs in one place, shared by the line constructor and the per-call decision, so the two cannot drift apart again. I leave `_lSeries` out of the shared test and keep it in the line constructor. The type constructor does not consult it today, and I can't assume the base sets it on that route; if it were left false there, including it would silently take ordinary series lines away from the handler. The order of evaluation in the constructor stays the same: `_lSeries` first, then `_UsaSeries`, then the article.

The detour applies only when `_oInstancia` is a `SerieDocServices`. An extension for lotes, or one with no handler at all, returns itself and carries on as before, so no kind starts answering for another. A null line also stays with the held handler, since there is nothing to classify and the handler receives null today. A series line without an article would fail while being classified, but the line constructor already reads `_oArticulo` in that same situation. Other inherited members probably use `_oInstancia` by themselves; I leave them alone, because the disagreement to settle is in the permission check and the dialog.

There is no recursion to worry about. The public methods ask the chosen extension's `_oInstancia` directly and never call back into the chosen extension's own methods. Reading that member through another reference is legal because the reference has this same class as its type. The message argument is passed by reference to whichever handler answers, and it is left untouched when there is none.

A test should build one series extension from a header and feed it three lines: an ordinary series line, a line without series and a series montaje. The first should reach the held handler, and the other two should give the same result as an extension built from each line. The mixed order matters too: a series line after a plain one must still reach the original handler, because the detour never replaces `_oInstancia`. Finally, a lotes extension and an extension built from the very line it is asked about should pin the unchanged behaviour.

@@ -2,8 +2,9 @@
  * Sales extension for services. For series lines it swaps in SerieDocServices as _oInstancia and
  * forwards permission checks and the units dialog to it. The line constructor does this only when
  * series are enabled, the line uses series and the article is not a montaje. The type constructor
- * does it only for the series type. When no instance is set, changes are allowed and showing
- * returns false.
+ * does it only for the series type. An instance holding SerieDocServices checks every line it is
+ * asked about: a line that is not for that handler is answered as by an extension built from the
+ * line itself. When no instance is set, changes are allowed and showing returns false.
  */
 using static brinoria.docsven.Docsven;
 using brinoria.functions;
@@ -24,7 +25,7 @@
         {
             // Montaje articles are left out here, so they keep whatever handler the base
             // constructor set.
-            if (this._lSeries && toLinea._UsaSeries && !toLinea._oArticulo._EsMontaje)
+            if (this._lSeries && _Es_Linea_De_Series(toLinea))
             {
                 //Creación de la clase OBJETO y asignación para las llamadas en los métodos genéricos de la clase base VentasExtendidas.
                 this._oInstancia = new SerieDocServices();
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// Only the series extension gets the services serial handler; the other kinds keep the base one.
+        /// There is no line to look at yet, so whether the handler suits a line is decided on each call
+        /// (see _Extension_Para_Linea).
         /// </summary>
         public VentasExtendidasServices(eTipoExtension teTipoExtension, IDocVentaCab toCabecera) :
             base(teTipoExtension, toCabecera)
@@ -50,6 +53,42 @@
         }
         #endregion
 
+        #region Line resolution
+
+        /// <summary>
+        /// True when the line is one for the services serial handler: it uses series and its article
+        /// is not a montaje.
+        /// </summary>
+        private static bool _Es_Linea_De_Series(IDocVentaLin toLinea)
+        {
+            return toLinea._UsaSeries && !toLinea._oArticulo._EsMontaje;
+        }
+
+        /// <summary>
+        /// Returns the extension that has to answer for the line. It is this one, unless it holds the
+        /// services serial handler and the line is not for that handler.
+        /// </summary>
+        private VentasExtendidasServices _Extension_Para_Linea(IDocVentaLin toLinea)
+        {
+            // Other handlers, or none at all, are not chosen here and stay as they are.
+            if (toLinea == null || !(this._oInstancia is SerieDocServices))
+            {
+                return this;
+            }
+
+            if (_Es_Linea_De_Series(toLinea))
+            {
+                return this;
+            }
+
+            // The line constructor applies the rules for this line, including the base handler
+            // that montaje articles keep. _oInstancia is not replaced, so later series lines
+            // still find it.
+            return new VentasExtendidasServices(toLinea);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -59,9 +98,11 @@
         /// </summary>
         public new bool _Operacion_Permitida(brinoria.docsven.Docsven.IDocVentaLin toLinea, CampsDocVentaLin teCampo, object toValue, ref string tcMensajeError)
         {
-            if (_oInstancia != null)
+            VentasExtendidasServices loExtension = this._Extension_Para_Linea(toLinea);
+
+            if (loExtension._oInstancia != null)
             {
-                return _oInstancia._Operacion_Permitida(toLinea, teCampo, toValue, ref tcMensajeError);
+                return loExtension._oInstancia._Operacion_Permitida(toLinea, teCampo, toValue, ref tcMensajeError);
             }
             else
             {
@@ -69,11 +110,16 @@
             }
         }
 
+        /// <summary>
+        /// Hides the base method too. The dialog shown is the one of the handler that suits the line.
+        /// </summary>
         public new bool _Show(brinoria.docsven.Docsven.IDocVentaLin toLinea, CampsDocVentaLin teCampo, object toValue, object toRestricciones, ref string tcMensajeError)
         {
-            if (_oInstancia != null)
+            VentasExtendidasServices loExtension = this._Extension_Para_Linea(toLinea);
+
+            if (loExtension._oInstancia != null)
             {
-                return _oInstancia._Show(toLinea, teCampo, toValue, toRestricciones, ref tcMensajeError);
+                return loExtension._oInstancia._Show(toLinea, teCampo, toValue, toRestricciones, ref tcMensajeError);
             }
             else
             {
